SQLiteHelper can only make the parameter sets of a single SQL text succeed or fail together. A caller that has to delete old rows, check a count and insert new ones must use separate calls, each on its own connection, so a failure halfway leaves the store partly changed. Callers need a way to run several different statements, including single-value queries and batches, as one unit that is kept completely or not at all. A batch should also stop building a fresh command for every parameter set. Existing calls must keep their signatures and results.

The only transaction in this class lives inside ExecuteBatch. It opens a connection, begins a transaction, loops over the parameter sets and commits. The SQL text is one argument for the whole call, so the guarantee covers many rows of one statement and nothing wider. ExecuteNonQuery and ExecuteScalar each take their own connection and run with a null transaction, so whatever they do is settled on its own as soon as the statement finishes.

That matters because real work on a store is rarely a single statement. RegionCategoryService, for example, calls ExecuteBatch once per distinct SQL text, which means one transaction per text. If the second group fails, the first is already committed. Nothing the caller can do with the present methods closes that gap, because none of them accepts a transaction or hands one out.

A concrete case shows it. Suppose a table holds five rows and a caller wants to replace them with three new ones, the third of which breaks a unique constraint. Today the caller runs ExecuteNonQuery with the DELETE, which returns 5 and is final, and then ExecuteBatch with the INSERT. The batch throws on its third set and rolls back its first two, so the table ends up with zero rows. With both statements in one transaction, the same exception reaches the caller and the five old rows are still there.

The private side is nearly ready for this. CreateCommand already takes a connection and a transaction and sets command.Transaction, so the missing piece is a public way in. I want a method, ExecuteInTransaction, that opens the connection, begins the transaction, calls a delegate with it, commits once the delegate has returned and passes the delegate's result back. ExecuteNonQuery, ExecuteScalar and ExecuteBatch then get forms that take a SqliteTransaction where the others take a connection string.

One alternative is a method that accepts a list of SQL texts, each with its parameter sets. It would serve the grouped batches, but not a caller that must read a count and decide what to write from it, and its argument type would be an ugly nest of generics. Another is to hand out an open transaction and trust the caller to commit and dispose it. The delegate keeps the whole lifetime in one place, which is how ExecuteBatch treats its connection today.

I also consider a small wrapper class that hides the provider's transaction type. It would stop a delegate from committing early, but it needs a constructor, fields and a forwarding method for each operation, all to wrap an object that already carries its own connection. Passing SqliteTransaction itself is smaller, and a lambda never has to spell the type. The cost is that a delegate could call Commit itself; the method's own Commit would then most likely fail with an exception, which at least isn't silent.

ExecuteBatch should not keep a second copy of the commit logic. The connection string form becomes a call to ExecuteInTransaction whose delegate runs the transaction form, and the loop lives only there. An empty sequence still opens a connection, commits an empty transaction and returns 0. A throwing set still means no commit and no count, because the exception leaves the delegate before Commit is reached.

The loop deserves attention while it moves. At present it builds and disposes a command for every parameter set, although the SQL never changes within a call. As far as I know the provider keeps the compiled statement with its command, so a batch of a thousand rows compiles the same text a thousand times. One command for the whole loop, with its parameters bound again for each set, avoids that. I don't call Prepare explicitly, so a batch with no sets still never compiles its SQL.

Reusing a command brings one trap: values left from the previous set. Take a first set with ID 1 and Name "a", and a second with only ID 2. Today the second set gets a fresh command holding just @ID, and the provider refuses to run a statement whose @Name has no value. If I only overwrote matching parameters, row 2 would quietly be written with Name "a". So binding has to clear the collection first, and then the second set fails just as it does now.

That suggests splitting the binding out of CreateCommand into its own method, which clears the parameters and then runs the existing dictionary loop. CreateCommand calls it for the single statements, where clearing an empty collection changes nothing, and the batch calls it once per set. The prefix rule and ToDbValue stay in that one loop, so "ID" and "@ID" go on binding the same placeholder, and a null dictionary still binds nothing.

The transactional ExecuteScalar has to follow the same rule as the existing one: a statement without a row gives DBNull.Value and never null. A caller moving a check into a transaction should not need a different test for it. I leave out a transactional ExecuteReader. The present reader owns its connection and closes it on disposal, which is exactly wrong inside a shared transaction, and a reader returned from the delegate would outlive everything it depends on. Counts and single values cover the check-then-write case.

Two limits belong in the comments. The transaction is of use only until the delegate returns. And a delegate that calls one of the connection string forms for the same store gets a second connection, whose writes are outside the transaction and can find the store locked. The existing call sites pass strings first, so they keep resolving to the methods they use today. The public signatures do now mention a provider type, so any project calling these methods must be able to resolve the provider's assembly; that is probably already so for the tests, but it should be checked.

A test should run a delete and a failing batch inside one ExecuteInTransaction call and check that the old rows survive and the exception arrives unchanged. A second should let both succeed and check the stored rows and the returned result. For batches I would pin down the summed count over three sets, 0 for an empty sequence, a failure when a later set lacks a name that an earlier one had, and DBNull.Value from a transactional scalar without a row. It is also worth checking that a scalar inside the delegate sees rows written a moment earlier in the same transaction.

@@ -2,7 +2,9 @@
  * Wraps Microsoft.Data.Sqlite for one-off statements. Each call takes a connection for the
  * connection string from SQLiteConnectionPoolManager, builds a command through CreateCommand and
  * disposes the connection when done. ExecuteReader is the exception: its connection lives until
- * the returned reader is disposed. CreateCommand binds every dictionary entry as a named parameter
+ * the returned reader is disposed. ExecuteInTransaction gives its caller one transaction for several
+ * statements; the methods that take that transaction run on its connection and open none.
+ * BindParameters binds every dictionary entry as a named parameter
  * after ToDbValue has turned null into DBNull and enums into numbers.
  */
 using System;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Runs statements on a local store. Values go in as parameters (@name); readers come back
     /// typed by the declared column types (SQLiteTypedDataReader) and close their connection
-    /// when disposed.
+    /// when disposed. Different statements that must succeed or fail together go through
+    /// ExecuteInTransaction.
     /// </summary>
     public static class SQLiteHelper
     {
@@ -48,6 +51,17 @@
             }
         }
 
+        /// <summary>
+        /// Runs the statement as part of the given transaction, see ExecuteInTransaction.
+        /// </summary>
+        public static int ExecuteNonQuery(SqliteTransaction transaction, string sql, IDictionary<string, object> parameters)
+        {
+            using (SqliteCommand command = CreateCommand(transaction.Connection, transaction, sql, parameters))
+            {
+                return command.ExecuteNonQuery();
+            }
+        }
+
         public static object ExecuteScalar(string connectionString, string sql, IDictionary<string, object> parameters)
         {
             using (SqliteConnection connection = SQLiteConnectionPoolManager.GetConnection(connectionString))
@@ -61,28 +75,61 @@
         }
 
         /// <summary>
+        /// Reads one value as part of the given transaction; no row comes back as DBNull.Value.
+        /// </summary>
+        public static object ExecuteScalar(SqliteTransaction transaction, string sql, IDictionary<string, object> parameters)
+        {
+            using (SqliteCommand command = CreateCommand(transaction.Connection, transaction, sql, parameters))
+            {
+                return command.ExecuteScalar() ?? DBNull.Value;
+            }
+        }
+
+        /// <summary>
         /// Runs the statement once for each parameter set, all in one transaction: either all
         /// rows are written or none.
         /// </summary>
         public static int ExecuteBatch(string connectionString, string sql, IEnumerable<IDictionary<string, object>> parameterSets)
         {
+            // An empty parameterSets commits an empty transaction and returns 0.
+            return ExecuteInTransaction(connectionString, transaction => ExecuteBatch(transaction, sql, parameterSets));
+        }
+
+        /// <summary>
+        /// Runs the statement once for each parameter set as part of the given transaction.
+        /// </summary>
+        public static int ExecuteBatch(SqliteTransaction transaction, string sql, IEnumerable<IDictionary<string, object>> parameterSets)
+        {
             int affected = 0;
+            // One command serves all sets, so the SQL need not be compiled again for each of them.
+            using (SqliteCommand command = CreateCommand(transaction.Connection, transaction, sql, null))
+            {
+                foreach (IDictionary<string, object> parameters in parameterSets)
+                {
+                    BindParameters(command, parameters);
+                    affected += command.ExecuteNonQuery();
+                }
+            }
+            return affected;
+        }
+
+        /// <summary>
+        /// Calls work with a new transaction, commits when it returns and gives back its result.
+        /// The transaction is usable only until then. Inside work, use the methods that take the
+        /// transaction: those that take a connection string run outside it and can find the
+        /// store locked.
+        /// </summary>
+        public static T ExecuteInTransaction<T>(string connectionString, Func<SqliteTransaction, T> work)
+        {
             using (SqliteConnection connection = SQLiteConnectionPoolManager.GetConnection(connectionString))
             using (SqliteTransaction transaction = connection.BeginTransaction())
             {
-                // An empty parameterSets commits an empty transaction and returns 0.
-                foreach (IDictionary<string, object> parameters in parameterSets)
-                {
-                    using (SqliteCommand command = CreateCommand(connection, transaction, sql, parameters))
-                    {
-                        affected += command.ExecuteNonQuery();
-                    }
-                }
-                // Commit runs only after every set succeeded; if any statement throws, the
-                // transaction is disposed uncommitted and rolled back, and no count is returned.
+                T result = work(transaction);
+                // Commit runs only after work has returned; if it throws, the transaction is
+                // disposed uncommitted and rolled back, and no result is returned.
                 transaction.Commit();
+                return result;
             }
-            return affected;
         }
 
         private static SqliteCommand CreateCommand(SqliteConnection connection, SqliteTransaction transaction,
@@ -93,6 +140,14 @@
             // single-statement helpers use it.
             command.Transaction = transaction;
             command.CommandText = sql;
+            BindParameters(command, parameters);
+            return command;
+        }
+
+        // Clears first, so that a command used for several sets keeps no value of the set before.
+        private static void BindParameters(SqliteCommand command, IDictionary<string, object> parameters)
+        {
+            command.Parameters.Clear();
             if (parameters != null)
             {
                 foreach (KeyValuePair<string, object> parameter in parameters)
@@ -104,7 +159,6 @@
                     command.Parameters.AddWithValue(name, ToDbValue(parameter.Value));
                 }
             }
-            return command;
         }
 
         private static object ToDbValue(object value)
